The garage tests check that options and rating rewards come back after a restart, but only through AppGlobal values. Nothing checks what the garage itself shows when it is entered again. Bought skill grades, the coin multiplier, shields and boosters are never checked after a restart at all. One reason is that the only way into the garage, Load, wipes the saves first, so a test cannot re-enter the garage over saved data. I want tests that buy things, start the game again, reopen the garage and see the purchases, settings and used rating buttons come back.

Load does five things in one go. It calls World.Fresh, boots the title, loads scene_chago, writes the coin, gem and mission balances onto AppGlobal, and then builds the garage's own objects: the UI root, the input manager with its exit panel, the shop panel with its coin and cash tabs, and the coin and cash buttons. Restart is lighter. It waits two frames for the last save, destroys every object and boots again, and its comment makes a point of saying this happens over the same saves. After Restart, though, the tests are left at the title. They can read AppGlobal, but they have no UI root, no input manager and no garage level to build a window on.

Because of this, the restart tests stop short. OptionsComeBackAtTheNextStart checks the restored values in AppGlobal and on the audio sources, but never whether the option window's toggles and sensitivity slider show them. J19 checks that the gems and the two review flags survive, but not whether the rate and like buttons stay hidden when the garage comes up again. Purchases are not checked after a restart anywhere. J14, SkillPricesDouble and J15 all buy inside a single session.

Calling Load a second time is not a way out. Its own comment says it calls Fresh before Boot, which is exactly what separates it from Restart. A second Load would wipe the saves the test wants to read back, and it would also overwrite MyCoin, MyGem and MissionNumber with its defaults. What is missing is a way into the garage that only loads the level and makes the garage objects, without touching saves or balances.

I will split Load. The lines from ui = Make("UI Root") down to the cash button go into a private Build method, and Load calls Build where those lines used to be. Load's order stays the same: Fresh, Boot, LoadLevel, then the three balance writes, then the objects. The comment there, which says the balances are written after the level loads so they replace what the boot left, is still true. A new public Reopen loads scene_chago and calls Build. Tests then build whichever window they need with the existing builders, as they already do after Load.

I considered leaving Load alone and writing Reopen as a copy of its object-building lines. That would mean the input manager and shop wiring live in two places that can drift apart. The coin and cash buttons also carry the shortage test's logic about which tab opens, and I don't want two versions of that. Splitting keeps one builder.

I also considered having Load call Reopen after the balance writes. That would load the level after the balances were written, which is the opposite of what Load's comment promises. Since loading a level may well reset what AppGlobal shows, that order is probably wrong. Build takes no part in level loading, so both callers keep control of when the level loads.

The Restart comment still only says it quits and boots again. I will extend it to say that Reopen brings the garage back after it. Reopen sits directly below Restart so the two read as a pair.

The first new test buys across the enchant window and restarts. It uses Load(coins: 3000, gems: 60, mission: 6), as J14 does, so the klaxon can be bought. It clicks the bolt button twice, the klaxon button once and the coin button once. From the prices the existing tests pin down (bolt 500 then 1000, klaxon 400, multiplier 50 gems), that leaves 3000 − 500 − 1000 − 400 = 1100 coins and 10 gems. The grades are bolt 2, booster 0, klaxon 1 and multiplier 2. After Restart, AppGlobal should hold exactly those values. If it still holds 3000 and 60, the purchases were never written, and the test says so.

After Reopen, clicking the BoostBuyButton that Skills returns opens a new enchant window. After one frame, the new input manager should hold that window as its popup, which also confirms that Build wired a working input manager. On a fresh window, the prices are read from the saved grades. Bolt at grade 2 should show 2000, since each grade doubles the price. Booster, never bought, should show its base 400. Klaxon at grade 1 should show 800, as J14 already expects within one session. With five steps, the bolt slider should sit at 0.5. The multiplier label is x3 at bolt grade 1 and x6 at grade 4, which suggests each grade adds one, so grade 2 probably shows x4. The coin row keeps its max marker shown and its button hidden, because the multiplier can be bought only once.

The second test does the same for the item window. With 1000 coins it buys two shields at 300 and, after selecting the booster, one booster at 100. That leaves 400 coins, 2 shields and 1 booster, which AppGlobal should hold after Restart. After Reopen, the item window is built again and one frame passes, the same frame J15 waits before reading the counts. The shield and booster count labels should then read "2" and "1". I deliberately do not assert which item is selected after the restart. J15 only shows that the shield is selected in a fresh garage, and whether the selection is saved is not something these tests establish.

The options test gains a tail. After its AppGlobal and audio-source checks, it reopens the garage and builds the option window again. The BGM toggle should be on, the FX and vibration toggles off, and the sensitivity slider at 0.2. Setting the slider back to 0.2 on start fires onChange, which writes 0.2 again, so the check is not disturbed. 0.2f set on a slider without steps should read back exactly. J19 likewise reopens the garage after its Restart, builds fresh rate and like buttons with fresh description windows, waits a frame, and expects both buttons hidden. The saved flags of 1 should probably keep the logic from offering the reward again.

Some edge cases matter. Restart already waits two frames before destroying, so the last purchase's save should reach the disk. The item test reuses its local Get function after window is reassigned through out window. Get reads the captured variable, so after Reopen it finds children of the new window, not the destroyed one. The options and skills tests reassign window the same way. Build makes a new UI root each time, and Garage2Scene.ui points at the new one, so Reopen's windows hang off a live object and not off one destroyed by Restart.

No existing check is loosened. Load still produces the same objects in the same order with the same balances, so every existing test builds exactly what it built before. The new checks pin down the round trip from saves back to the garage's display, which until now only ever went as far as AppGlobal.

@@ -33,6 +33,13 @@
 		AppGlobal.self.MyCoin = coins;
 		AppGlobal.self.MyGem = gems;
 		AppGlobal.self.MissionNumber = mission;
+		Build();
+	}
+
+	// Makes the garage's objects on a fresh UI root: the input manager and the coin and cash buttons
+	// that open the shop. Load runs it after writing the balances, and Reopen over the saved ones.
+	static void Build()
+	{
 		ui = Make("UI Root");
 		// The exit panel starts hidden. The tests read ChagoInputManager.self.objectPopup to see
 		// which window the input manager holds as open.
@@ -49,11 +56,20 @@
 	}
 
 	// Quits (every object gone) and starts the game again over the same saves, until the login is done.
+	// Reopen then brings the garage back.
 	public static void Restart()
 	{
 		World.Frames(2); // the last save reaches the disk
 		World.DestroyAll();
 		World.Boot();
+	}
+
+	// Loads the garage again without wiping the saves or writing the balances, as Load would, and
+	// makes its objects. The windows are then built afresh by their builders.
+	public static void Reopen()
+	{
+		Application.LoadLevel("scene_chago");
+		Build();
 	}
 
 	/// <summary>
@@ -302,6 +318,37 @@
 	}
 
 	[Fact]
+	public void BoughtSkillsComeBackInTheEnchantWindowAtTheNextStart()
+	{
+		// Two bolt grades (500 + 1000), one klaxon grade (400) and the multiplier (50 gems) are
+		// bought, then the game starts again over the same saves.
+		Garage2Scene.Load(coins: 3000, gems: 60, mission: 6);
+		World.Click(Garage2Scene.Skills(out var window));
+		World.Frames(1);
+		World.Click(Garage2Scene.Find(window, "Bolt/Button"));
+		World.Click(Garage2Scene.Find(window, "Bolt/Button"));
+		World.Click(Garage2Scene.Find(window, "Klaxon/Button"));
+		World.Click(Garage2Scene.Find(window, "Coin/Button"));
+
+		Garage2Scene.Restart();
+		Assert.Equal((2, 0, 1, 2), (app.BoltGrade, app.BoosterGrade, app.KlaxonGrade, app.CoinMultifly));
+		Assert.Equal((3000 - 500 - 1000 - 400, 10), (app.MyCoin, app.MyGem));
+		// The window built on the reopened garage starts from the saved grades: prices, slider,
+		// multiplier text and the coin row's max marker.
+		Garage2Scene.Reopen();
+		World.Click(Garage2Scene.Skills(out window));
+		World.Frames(1);
+		Assert.Same(window, ChagoInputManager.self.objectPopup);
+		Assert.Equal(("2000", "400", "800"), (Garage2Scene.Find(window, "Bolt/Price/PriceLabel").GetComponent<UILabel>().text,
+			Garage2Scene.Find(window, "Booster/Price/PriceLabel").GetComponent<UILabel>().text,
+			Garage2Scene.Find(window, "Klaxon/Price/PriceLabel").GetComponent<UILabel>().text));
+		Assert.Equal("x4", Garage2Scene.Find(window, "Multifly").GetComponent<UILabel>().text);
+		Assert.Equal(0.5f, Garage2Scene.Find(window, "Bolt/Slider").GetComponent<UISlider>().value);
+		Assert.True(Garage2Scene.Find(window, "Coin/Max").activeSelf);
+		Assert.False(Garage2Scene.Find(window, "Coin/Button").activeSelf);
+	}
+
+	[Fact]
 	public void TooFewCoinsOrGemsOpenTheShopAndBuyNothing()
 	{
 		// 299 coins are one short of a 300 shield and below the 500 bolt price; 49 gems are one
@@ -354,6 +401,29 @@
 
 		World.Click(Get("Exit"));
 		Assert.False(window.activeSelf);
+	}
+
+	[Fact]
+	public void BoughtShieldsAndBoostersComeBackAtTheNextStart()
+	{
+		// Two shields at 300 and one booster at 100 leave 400 of the 1000 coins.
+		Garage2Scene.Load(coins: 1000);
+		World.Click(Garage2Scene.Items(out var window));
+		World.Frames(1);
+		GameObject Get(string name) { return Garage2Scene.Find(window, name); }
+		World.Click(Get("ShieldBuy"));
+		World.Click(Get("ShieldBuy"));
+		World.Click(Get("BoosterSelect"));
+		World.Click(Get("BoosterBuy"));
+
+		Garage2Scene.Restart();
+		Assert.Equal((2, 1, 1000 - 300 - 300 - 100), (app.MyShield, app.MySBooster, app.MyCoin));
+		// The item window built on the reopened garage counts what was saved.
+		Garage2Scene.Reopen();
+		World.Click(Garage2Scene.Items(out window));
+		World.Frames(1);
+		Assert.Same(window, ChagoInputManager.self.objectPopup);
+		Assert.Equal(("2", "1"), (Get("ShieldCount").GetComponent<UILabel>().text, Get("BoosterCount").GetComponent<UILabel>().text));
 	}
 
 	/// <summary>
@@ -404,6 +474,14 @@
 		// After Restart the values come back from the saves and reach the audio sources.
 		Assert.Equal((1f, 0f, 0, 0.2f), (app.SoundBGM, app.SoundFX, app.VibrateActive, app.SwipeSensitivity));
 		Assert.Equal((1f, 0f), (Sources()[0].volume, Sources()[1].volume));
+		// The option window built on the reopened garage shows the saved values on its toggles and
+		// its sensitivity slider.
+		Garage2Scene.Reopen();
+		World.Click(Garage2Scene.Options(out window));
+		World.Frames(1);
+		Assert.Equal((true, false, false), (Garage2Scene.Find(window, "BGM").GetComponent<UIToggle>().value,
+			Garage2Scene.Find(window, "FX").GetComponent<UIToggle>().value, Garage2Scene.Find(window, "Vibration").GetComponent<UIToggle>().value));
+		Assert.Equal(0.2f, Garage2Scene.Find(window, "Sensitivity").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -430,6 +508,13 @@
 		// Restart shows that the gems and the two flags were saved.
 		Garage2Scene.Restart();
 		Assert.Equal((11, 1, 1), (app.MyGem, app.GoogleReview, app.FacebookReview));
+		// On the reopened garage, new rate and like buttons hide themselves, since the saved flags
+		// say both were used.
+		Garage2Scene.Reopen();
+		rate = Garage2Scene.Button<GoogleRateGameLogic>("RateButton", Garage2Scene.ui, b => b.objectDescWindow = Make("RateDesc", Garage2Scene.ui));
+		like = Garage2Scene.Button<FacebookLikeLogic>("LikeButton", Garage2Scene.ui, b => b.objectDescWindow = Make("LikeDesc", Garage2Scene.ui));
+		World.Frames(1);
+		Assert.False(rate.activeSelf || like.activeSelf);
 	}
 
 	[Fact]
